When the boss is hit, the health bar glides to the new hp and nothing shows how much that hit took. A heavy blow and a light one look much alike once the bar has settled. We want an optional second bar behind the main one that stays where the hp was for a moment, then drains down to meet it, so the gap shows the recent loss. The hold time and drain speed should be tunable in the inspector. It must keep working under sustained fire, and HUDs that do not set one up must behave exactly as today.

The boss HUD has one slider for hp. OnLifeChange stops the running tween and starts ProcessLifeChange with the new value, and that loop eases the slider towards the clamped target until the two are equal. The previous hp is gone as soon as the bar moves. With a maximum of 50, a hit from 50 to 30 and ten hits of 2 end on the same picture, and while the bar is moving the player can only judge the loss from the motion itself.

What is missing is a mark of where the hp stood just before the damage. A second slider drawn behind the first gives that without any new art logic: it stays put while the front bar shrinks, and the strip between them is the loss. I make it a serialized reference that may be left empty, since existing prefabs have no such object and must keep their present look.

The main choice is where to advance this second bar. A separate coroutine is the obvious candidate, but then two routines have to agree on who runs first in a frame and on when each may finish. If the trail checks the front bar before the front bar has taken its last step, it can stop a little short. Advancing both in the existing loop avoids that. The bar steps first, the trail steps second, and the loop ends only when the bar sits on the target and the trail is no longer above it.

That also keeps cancellation simple. OnLifeChange already stops the routine and starts a fresh one with the latest hp, and a kill stops every coroutine on the component and hides the group. Since the trail lives in the same routine, both rules cover it with no extra handle to clear. The trail slider belongs inside the info group so that it is hidden along with the rest, and I say so beside the field.

The hold needs more thought. Starting it again on every hit looks natural, but a boss under steady fire would then never see the trail move: with a half-second hold and hits every 0.2 seconds, it would stay at its first value until the player paused. So I store the time at which the hold expires and set it only when there is no gap yet, meaning the trail is not above the front bar. Later hits in the same burst leave that time alone, and the drain simply gets a lower target.

Take a bar with a maximum of 50, resting at 50, and a hit that leaves 30 at time 10. Today the single slider eases towards 30 and that is all. With a trail assigned and the defaults of 0.5 seconds and 0.5 of the bar per second, the hold runs until 10.5 with the trail at 50. After that it loses 25 points per second, so the 20 points take about 0.8 seconds, or longer if it meets the front bar while that one is still easing in.

If a second hit brings hp to 20 at time 10.3, the front bar has already moved below 50, so the hold still ends at 10.5. The routine restarts, reads the trail slider at 50 and now heads for 20. The strip therefore shows the whole burst of 30 points. Once the trail has closed up with the bar, the next hit gets a full hold again.

I express the drain speed as a fraction of the whole bar per second, not in hit points. Bosses probably differ a lot in hp, and one inspector value should look the same for a boss with 50 as for one with 5000. The movement is linear through Mathf.MoveTowards, which lands exactly on the target, so it needs no counterpart to the snap that protects the eased tween when a frame makes no progress.

A slider can be set to whole numbers, and that would break a naive drain. At 25 points per second and 50 frames per second each step is 0.5, and smaller steps would be rounded straight back to the value they came from. I therefore keep the trail's position in a local float for the life of the routine and only write it out to the slider. The slider is read once, when the routine begins.

The trail must never sit below the front bar, or it would vanish behind it and later show no gap. After any drain step I take the larger of the trail and the front bar's value. This settles upward movement too: during the opening fill from 0 the trail is carried up with the bar, and a heal above the trail's position pushes it along. A heal that stays below it just raises the value the drain stops at. At opening, the trail gets the same range as the main bar and starts at 0.

Without a trail assigned, the local position is set to the target and the step returns the target again, so the second half of the loop condition is always false. The loop then runs for exactly as long as it does now, with the same easing call and the same snap. With a trail, the loop can outlast the front bar, so the bar's step moves into its own small method that returns at once when the bar is already on target.

Both the hold and the drain use scaled time, as the existing check on Time.deltaTime does, so pausing by time scale freezes the trail together with the bar. A drain speed of zero leaves the trail hanging until the front bar rises past it or the HUD opens again, which is a poor setting but not a harmful one, because the loop yields every frame. Setup keeps its signature, and HUDMediator goes on passing the boss manager and the level background.

Tests should first pin down the unassigned case: open, take a hit, and the bar still reaches the new hp. With a trail assigned, I want it to match the bar after the opening fill, to stay at the old value just after a hit while the bar drops, and to end equal to the bar. A further case should send hits closer together than the hold and check that the trail still falls, and another should use a trail slider limited to whole numbers. The prefab also needs the second slider added and wired before anyone sees the effect, which is work outside this class.

@@ -4,7 +4,8 @@
  * ProcessPresentation optionally plays the versus screen for _introTime seconds, then reveals the
  * info group and tweens the bar up. EndApresentation waits _endApresentationDelay, hides the
  * versus screen, then calls the finish callback before the boss's finish event. A kill stops every
- * coroutine on this component and hides the group.
+ * coroutine on this component and hides the group. An optional trail bar behind the health bar
+ * stays at the old hp for _trailDelay seconds after a hit and then drains down to the bar.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,22 @@
     private BossEnemy _boss;
     [SerializeField] private GameObject _bossInfoGroup;
     [SerializeField] private Slider _bossLife;
+    // Optional bar drawn behind _bossLife; the gap between the two shows the hp lost recently.
+    // It belongs inside _bossInfoGroup so that it is shown and hidden with the rest. Leave it
+    // empty for a plain health bar.
+    [SerializeField] private Slider _bossLifeTrail;
     [SerializeField] private Text _bossName;
     [SerializeField] private Image _bossIcon;
     [SerializeField] private Sprite _defaultIcon;
     [SerializeField] private float _introTime = 3f;
     [SerializeField] private float _endApresentationDelay = 2f;
     [SerializeField] private float _changeHpSpeed = 3f;
+    [Tooltip("Seconds the trail bar holds the old hp before it starts to drain.")]
+    [SerializeField] private float _trailDelay = 0.5f;
+    [Tooltip("Fraction of the whole bar that the trail drains per second.")]
+    [SerializeField] private float _trailSpeed = 0.5f;
+    // Game time at which the current hold of the trail bar ends.
+    private float _trailHoldUntil;
 	[SerializeField] private VoidGameEvent _onProcessPresentation = new VoidGameEvent();
 	private LevelBackground gameBg;
 	private Coroutine _lifeChangeRoutine;
@@ -45,6 +56,15 @@
         // it from 0 to full.
         _bossLife.minValue = _bossLife.value = 0f;
         _bossLife.maxValue = _boss.SharedDamageable.Hp;
+
+        // The trail shares the range of the bar and starts empty too, so the first tween carries
+        // it up together with the bar.
+        if (_bossLifeTrail != null)
+        {
+            _bossLifeTrail.minValue = _bossLife.minValue;
+            _bossLifeTrail.maxValue = _bossLife.maxValue;
+            _bossLifeTrail.value = _bossLife.minValue;
+        }
 
         _bossName.text = _boss.BossName;
         // A null BossIcon falls back to the default sprite.
@@ -102,6 +122,11 @@
 
     private void OnLifeChange(int currenLife)
     {
+        // The hold starts only when there is no gap yet. Restarting it on every hit would freeze
+        // the trail for as long as the boss is under steady fire.
+        if (_bossLifeTrail != null && _bossLifeTrail.value <= _bossLife.value)
+            _trailHoldUntil = Time.time + _trailDelay;
+
         // Each hp change cancels the running tween, so the bar always chases the latest value.
         if (_lifeChangeRoutine != null) StopCoroutine(_lifeChangeRoutine);
         _lifeChangeRoutine = StartCoroutine(ProcessLifeChange(currenLife));
@@ -112,16 +137,47 @@
         // Hp outside the bar's range is clamped: with maxValue 50, hp 60 targets 50 and hp -5
         // targets 0.
         float target = Mathf.Clamp(currenLife, _bossLife.minValue, _bossLife.maxValue);
-        while (_bossLife.value != target)
+        // The trail position is kept here and not read back from its slider every frame: a slider
+        // set to whole numbers would round small steps away and the drain would stall.
+        float trail = _bossLifeTrail != null ? _bossLifeTrail.value : target;
+        while (_bossLife.value != target || trail > target)
         {
             yield return null;
-            float previous = _bossLife.value;
-            _bossLife.value = iTween.FloatUpdate(previous, target, _changeHpSpeed);
-            // If a frame with elapsed time made no progress, the value snaps to the target so the
-            // loop ends.
-            if (_bossLife.value == previous && Time.deltaTime > 0f)
-                _bossLife.value = target;
+            // The bar moves first, because the trail may not fall below it.
+            StepLife(target);
+            trail = StepTrail(trail, target);
         }
+    }
+
+    private void StepLife(float target)
+    {
+        // The trail can still be draining after the bar has arrived.
+        if (_bossLife.value == target) return;
+
+        float previous = _bossLife.value;
+        _bossLife.value = iTween.FloatUpdate(previous, target, _changeHpSpeed);
+        // If a frame with elapsed time made no progress, the value snaps to the target so the
+        // loop ends.
+        if (_bossLife.value == previous && Time.deltaTime > 0f)
+            _bossLife.value = target;
+    }
+
+    // Moves the trail bar by one frame and returns its new, unrounded position.
+    private float StepTrail(float trail, float target)
+    {
+        // Without a trail bar only the health bar decides when the loop ends.
+        if (_bossLifeTrail == null) return target;
+
+        if (trail > target && Time.time >= _trailHoldUntil)
+        {
+            float step = _trailSpeed * _bossLife.maxValue * Time.deltaTime;
+            trail = Mathf.MoveTowards(trail, target, step);
+        }
+
+        // A rising bar, in the opening fill or after a heal, pushes the trail up with it.
+        trail = Mathf.Max(trail, _bossLife.value);
+        _bossLifeTrail.value = trail;
+        return trail;
     }
 
     private void OnBossKilled(BossEnemy boss)
